The cheat strip describes each power in several unconnected places: its name sits in one list, its on/off test is tied to a hand-written position number in the poll, and its row, divider, label and width live in four parallel arrays. Nothing keeps these in step, so adding or reordering a power can easily light the wrong name. Restructure the strip so that each power is declared once, with its name and its test together, and everything belonging to it is kept together. What the player sees must stay exactly as it is today: same names, order, look and spacing.

The strip shows five powers, and the knowledge about each one is scattered. The names sit in a static array. The poll tests the player and sets bits 0 to 4 by literal number. The row, the divider, the measured width and the text component each live in their own array, sized from the names. The only thing joining all of this is that index 2 happens to mean Fly everywhere.

That works today, because the literals and the name order agree. The weakness is that the agreement is a convention no line states or enforces. The compiler accepts any order of names and any shift count, and a wrong pairing does not crash. It shows the player a confident label for a power that is not active, which is the worst failure an indicator like this can have.

A concrete case makes it plain. Suppose someone inserts a sixth name between Ghost and Fly and forgets the poll. The arrays grow to six by themselves, since they use the length of the name list. The flying test still sets bit 2, which now belongs to the new name, so flying lights the new label. The no-cost test sets bit 3 and lights Fly, the devcommands test sets bit 4 and lights No cost, and the Devcommands row at index 5 can never light. Nothing complains.

So the name and the test have to be written side by side. I give each power one object that takes both in its constructor, and the strip holds a single array of those objects. The poll then loops over that array and uses the loop index as the bit number. The index that sets a bit and the index that later reads it are the same position in the same array, so inserting an entry shifts both together and the case above cannot arise.

I keep the integer mask instead of giving each object its own lit state. The comparison against the previous mask is what makes the strip repaint on changes only, and the starting value of -1 forces the first paint. Per-object booleans would need a changed flag gathered across the loop plus a separate first-run marker, which is more state for the same answer. With five entries the largest possible mask is 31, so -1 remains a value no poll can produce.

A smaller option is to leave the four arrays alone and only put a list of tests next to the list of names. That still leaves two lists to keep aligned, so it shortens the problem without removing it. Named constants for the bits have the same flaw: they read better, but the name order must still match them by hand.

Another option is a static table of names and tests with the widgets stored apart. The rows belong to one strip, though, and the HUD view constructs that strip under its own root, so anything holding a row has to be per instance. Splitting the description from the row would bring back two arrays joined by index. Building the objects inside the constructor avoids that, and it lets the row, divider and text be readonly, since the clip node and the ember colour already exist at that point. No object is ever half built.

The construction itself moves over unchanged in substance. Each row is still a node named with the Flag- prefix under the clip node, with the rune cross at 10, 4 in a 10 by 10 box, the upper-cased name at size 13 with character spacing 10, and a one-wide divider at its left edge, and each row starts inactive. The array is filled in the same order as the old name list, so the nodes are created in the same order too.

Measuring needs a little care. Today one condition looks only at the first text and the first width, then refits every name. In the new shape each power decides for itself: it returns early if its font is already the current one and its width is above zero. All the texts are created with the same font and are always fitted in the same pass, so the five separate decisions agree with the single one they replace. A fitted width is never zero, because 36 is added to the measured text before it is stored.

The call stays where it is, after the mask comparison and before the root is switched on. That means a font swapped while the set of active powers is unchanged is still noticed only at the next flip, exactly as now. I leave that alone deliberately, since this work is meant to be invisible on screen and a different refit moment would be a behaviour change of its own.

Take flying plus devcommands as an example. Today the poll sets bits 2 and 4, giving 20, and the paint loop activates the third and fifth rows. In the new form the loop asks each entry in turn, the third and fifth answer yes, and the mask is again 20. For spacing, a name measuring 30 gives 26 + 30 + 10 = 66 under both forms, so a second flag of that size starts 66 after the first, and the worked example in the comment below the loop, ending at x = 136, still holds. Only the first visible row has its divider switched off.

The devcommands test differs from the others because it reads a static switch on the terminal and ignores the player. It stays inside the branch that requires a local player, so without one the mask is still 0 even when that switch is on. Giving every test the player as its argument keeps one signature for all five. None of them captures anything, so polling through them allocates nothing per pass.

A test should pin the pairing first: switch on each power alone and check that exactly the row with its name is active. Then it should check a non-adjacent pair such as Ghost and Devcommands for order, for touching edges and for the missing first divider, and finally check that no local player hides the strip. Whether the game's player can be faked for this has to be checked; otherwise the same list works as a manual pass in game. For the HUD view nothing moves: the constructor, the tick, the strip and the box keep their shape.

@@ -22,17 +22,13 @@
         private readonly RectTransform _root;
         private readonly RectTransform _clip;
         private readonly RectTransform _foot;    // the ember line under the row
-        private readonly RectTransform[] _flags = new RectTransform[Names.Length];
-        private readonly Image[] _dividers = new Image[Names.Length];
-        private readonly float[] _w = new float[Names.Length];
-        private readonly TextMeshProUGUI[] _texts = new TextMeshProUGUI[Names.Length];
+        private readonly Flag[] _flags;          // left to right; the index is also the flag's bit in the mask
         /// <summary>
         /// -1 matches no mask of these five flags, so the first poll always paints.
         /// </summary>
         private int _mask = -1;
         private float _next;
         internal readonly RectTransform Box;
-        private static readonly string[] Names = { "God", "Ghost", "Fly", "No cost", "Devcommands" };
         /// <summary>
         /// It is static, so other code can read the strip height without holding this instance.
         /// </summary>
@@ -55,18 +51,15 @@
             _foot = Kit.Img(_clip, "Foot", null, new Color(peachy.r, peachy.g, peachy.b, 0.85f), true).rectTransform; // bottom-ANCHORED
             _foot.anchorMin = new Vector2(0, 0); _foot.anchorMax = new Vector2(1, 0); _foot.pivot = new Vector2(0.5f, 0);
             _foot.offsetMin = new Vector2(5, 0); _foot.offsetMax = new Vector2(-5, 1.5f); // held off the tray's rim
-            for (int i = 0; i < Names.Length; i++)
+            // the one place that lists the powers: a name and the test that reads it from the game
+            _flags = new[]
             {
-                var row = _flags[i] = Kit.Node(_clip, "Flag-" + Names[i]);
-                // the mark, then the word
-                Kit.At(Kit.IconImg(row, "rune-cross", peachy, 10).rectTransform, 10, 4, 10, 10);
-                var text = _texts[i] = Kit.Text(row, "Text", Names[i].ToUpperInvariant(), Fonts.Norse, 13f, (Color)new Color32(244, 226, 216, 255));
-                text.characterSpacing = 10;
-                text.alignment = TextAlignmentOptions.MidlineLeft;
-                _dividers[i] = Kit.Img(row, "Divider", null, new Color(1, 1, 1, 0.12f), true);
-                Kit.At(_dividers[i].rectTransform, 0, 0, 1, FlagH);
-                row.gameObject.SetActive(false);
-            }
+                new Flag(_clip, peachy, "God", p => p.InGodMode()),
+                new Flag(_clip, peachy, "Ghost", p => p.InGhostMode()),
+                new Flag(_clip, peachy, "Fly", p => p.IsDebugFlying()),
+                new Flag(_clip, peachy, "No cost", p => p.NoCostCheat()),
+                new Flag(_clip, peachy, "Devcommands", _ => Terminal.m_cheat), // the terminal's switch, not the player's
+            };
             _root.gameObject.SetActive(false); // resting state: no strip
         }
         internal RectTransform Strip => _root;
@@ -80,16 +73,14 @@
             // Without a local player the mask stays 0 and the strip hides.
             if (p != null)
             {
-                if (p.InGodMode()) mask |= 1 << 0;
-                if (p.InGhostMode()) mask |= 1 << 1;
-                if (p.IsDebugFlying()) mask |= 1 << 2;
-                if (p.NoCostCheat()) mask |= 1 << 3;
-                if (Terminal.m_cheat) mask |= 1 << 4;
+                for (int i = 0; i < _flags.Length; i++)
+                {
+                    if (_flags[i].Active(p)) mask |= 1 << i;
+                }
             }
             if (mask == _mask) return;
             _mask = mask;
-            // widths are measured lazily: on the first powered frame, or again when the font changed
-            if (_texts[0].font != Fonts.Norse || _w[0] <= 0f) Fit();
+            foreach (var flag in _flags) flag.Fit(); // returns at once when already measured
             _root.gameObject.SetActive(mask != 0);
             // This is reset before the early return, so a hidden strip reports 0.
             Shown = 0;
@@ -99,31 +90,53 @@
             for (int i = 0; i < _flags.Length; i++)
             {
                 bool on = (mask & (1 << i)) != 0;
-                _flags[i].gameObject.SetActive(on);
+                var flag = _flags[i];
+                flag.Row.gameObject.SetActive(on);
                 if (!on) continue;
-                Kit.At(_flags[i], x, PadTop, _w[i], FlagH);
-                _dividers[i].enabled = !first; // the first visible flag carries NO divider
+                Kit.At(flag.Row, x, PadTop, flag.Width, FlagH);
+                flag.Divider.enabled = !first; // the first visible flag carries NO divider
                 first = false;
-                x += _w[i]; // adjacent, NO gap: the divider line IS what separates them
+                x += flag.Width; // adjacent, NO gap: the divider line IS what separates them
             }
             // For example, two flags 66 wide give x = 136, a width of 140 and a height of 4 + 18 +
             // 5 = 27.
             _root.sizeDelta = new Vector2(x + PadX, PadTop + FlagH + PadBot);
             Shown = _root.sizeDelta.y;
         }
-        // a name's width is READ from the font, not designed
-        private void Fit()
+        // a single power on the strip: the test that reads it, and the row that names it
+        private sealed class Flag
         {
-            for (int i = 0; i < _texts.Length; i++)
+            internal readonly System.Func<Player, bool> Active;
+            internal readonly RectTransform Row;
+            internal readonly Image Divider;
+            internal float Width; // 0 until Fit has measured the name
+            private readonly TextMeshProUGUI _text;
+            internal Flag(RectTransform parent, Color ember, string name, System.Func<Player, bool> active)
             {
-                var tmp = _texts[i];
+                Active = active;
+                Row = Kit.Node(parent, "Flag-" + name);
+                // the mark, then the word
+                Kit.At(Kit.IconImg(Row, "rune-cross", ember, 10).rectTransform, 10, 4, 10, 10);
+                _text = Kit.Text(Row, "Text", name.ToUpperInvariant(), Fonts.Norse, 13f, (Color)new Color32(244, 226, 216, 255));
+                _text.characterSpacing = 10;
+                _text.alignment = TextAlignmentOptions.MidlineLeft;
+                Divider = Kit.Img(Row, "Divider", null, new Color(1, 1, 1, 0.12f), true);
+                Kit.At(Divider.rectTransform, 0, 0, 1, FlagH);
+                Row.gameObject.SetActive(false);
+            }
+            // a name's width is READ from the font, not designed
+            // - measured lazily: on the first paint, or on a later one when the font changed
+            internal void Fit()
+            {
+                if (_text.font == Fonts.Norse && Width > 0f) return;
+                var tmp = _text;
                 tmp.font = Fonts.Norse;
                 // The width is rounded up to whole pixels, so a name is never clipped by a
                 // fraction.
                 float w = Mathf.Ceil(Kit.W(tmp));
                 // The text starts at 26, clear of the 10-wide cross placed at x 10.
                 Kit.At(tmp.rectTransform, 26, 0, w + 4, FlagH);
-                _w[i] = 26 + w + 10; // icon + text + trailing pad
+                Width = 26 + w + 10; // icon + text + trailing pad
             }
         }
     }
